The rows of unit slots in the room inspect window (training queue and housed units) and in the train window are fixed at five slots, however many kinds of unit the game has. A sixth kind queued or housed has no slot of its own, so a player cannot see it, or tap it in a queue.

Each of these rows should have a slot for every kind of unit, and never fewer than the five it has now. A longer row must still fit where the row sits today, without covering the housing capacity label or running out of its group. Rows of five should look exactly as they do now.

All three rows come from QueueUnits, and every call passes a literal 5: the inspect window's queue, its housing row, and the train window's queue. Each slot carries a name label and a count label, so a slot most likely stands for one kind of unit and how many of it there are. That makes the useful length of a row the number of unit kinds, which is the number of AerialLauncher.AmmoType values. Nothing ties the literal to that enum, so a sixth kind has no slot to land in.

Changing the literal alone is not enough, because the layout is fixed too. Slot i sits at x = -120 + i * 90 and is 80 wide. With five slots the last centre is 240 and its right edge is 280, inside a 600 wide group whose edge is at 300. With seven slots under the same formula the last centre is 420 and its right edge 460, well outside the group. The count and the spacing have to change together.

I considered wrapping extra slots onto a second row. In the inspect window the queue sits at y 30 and the speed-up button at y -30 with a height of 50, so a second line of 50-high slots beneath the first would run into that button. Starting further left is no better, since the housing row has its capacity label at x -250. Keeping one line within the stretch it already occupies, from -160 to 280, and narrowing the slots when there are too many avoids both collisions and needs no change to the surrounding groups.

That stretch is 440 wide, and the gap between neighbours is 10. The width that fits is therefore (440 + 10) / count - 10, capped at 80. For five slots this gives 450 / 5 - 10 = 80, and the centres are -160 + 40 + i * 90, which is -120, -30, 60, 150 and 240, the same as now. For seven slots the width is about 54.3, the first centre about -132.9 and the last about 252.9, so the right edge stays at 280. A shorter row hits the cap and keeps 80-wide slots starting at -120, also as before.

The name and count labels are 80 wide today, so they have to take the slot's width as well; otherwise neighbouring labels would overlap as soon as the slots shrink. The cost is that a long unit name has less room in a seven-slot row, and the narrowing applies even when only one slot is in use. I accept that over moving slots around as the queue changes, because a tap target that stays put is easier to hit. At seven slots it is still about 54 by 50.

The count comes from the enum rather than from a new larger literal, so adding a unit kind later lengthens the rows by itself. I keep five as the lower bound: anything that looks up a slot such as "queued 4" by name still finds it, even if the enum were short. QueueUnits keeps its parameters, and the host's call to BuildWindows takes no arguments and needs nothing new. Comments that speak of a five-slot row or give the old spacing formula need rewording with it.

One thing remains to be checked elsewhere: the window controllers should walk their queueUnits and housingUnits lists to the end rather than stop at a five of their own. They receive lists, so they probably do, but the extra slots only help if that holds.

A test should pin down that each of the three rows has the larger of five and the number of AmmoType values, that a count of five gives the centres and width above, and that a count of seven keeps every slot between -160 and 280 with a gap of 10. The seven-slot positions are not round numbers, so those comparisons want a small tolerance. It is also worth tapping the last queued slot to see that it reaches DeQueue, while housed slots stay untappable.

@@ -5,6 +5,17 @@
 using static SceneKit;
 
 public static partial class InitScene {
+
+    // The stretch of its 600 wide group that a row of unit slots may fill, from x -160 to 280. The
+    // housing row's capacity label lies left of it.
+    const float UnitRowLeft = -160f;
+    const float UnitRowWidth = 440f;
+    // The widest a slot gets, and the space kept between neighbours.
+    const float UnitSlotWidth = 80f;
+    const float UnitSlotGap = 10f;
+
+    // Slots in every queue and housing row: one per kind of unit, and never fewer than five.
+    static readonly int UnitSlotCount = System.Math.Max(5, System.Enum.GetValues(typeof(AerialLauncher.AmmoType)).Length);
 
     /// <summary>
     /// Builds the shared blur backdrop, then the inspect, specs, crystal-prompt and train windows
@@ -70,8 +81,9 @@
         // A training room's queue, shown with its speed-up while it trains.
         inspect.speedUpTrainingRoot = UI("training", c, new Vector2(0f, -130f), new Vector2(600f, 110f));
         GameObject queue = UI("queue", inspect.speedUpTrainingRoot.transform, new Vector2(0f, 30f), new Vector2(600f, 60f));
-        // Five tappable slots; a tap on a queued unit calls that unit's DeQueue (see QueueUnits).
-        inspect.queueUnits = QueueUnits(queue.transform, "queued", 5, true);
+        // Tappable slots, enough for every kind of unit; a tap on a queued unit calls that unit's
+        // DeQueue (see QueueUnits).
+        inspect.queueUnits = QueueUnits(queue.transform, "queued", UnitSlotCount, true);
         // Only this button's cost label is kept in a field; the button itself is reached through
         // speedUpTrainingRoot, its parent.
         Button speedUpTraining = Button("speed up training button", inspect.speedUpTrainingRoot.transform, new Vector2(0f, -30f), new Vector2(160f, 50f), inspect.SpeedUpTraining);
@@ -81,10 +93,10 @@
 
         inspect.housingRoot = UI("housing", c, new Vector2(0f, -40f), new Vector2(600f, 80f));
         inspect.housingCapacity = Label("capacity", inspect.housingRoot.transform, new Vector2(-250f, 0f));
-        // Housing uses the same five-slot row but not tappable, so housed units get no Image, no
-        // Button and no DeQueue handler. The capacity label at x -250 sits left of the first slot
-        // at -120.
-        inspect.housingUnits = QueueUnits(inspect.housingRoot.transform, "housed", 5, false);
+        // Housing uses the same row of slots but not tappable, so housed units get no Image, no
+        // Button and no DeQueue handler. The capacity label at x -250 sits left of the row, which
+        // starts at UnitRowLeft however many slots it has.
+        inspect.housingUnits = QueueUnits(inspect.housingRoot.transform, "housed", UnitSlotCount, false);
 
         // At (320, 220) the close button lies near the top-right corner of the 700 by 500 window,
         // whose half-extents are 350 and 250.
@@ -93,17 +105,22 @@
     }
 
     /// <summary>
-    /// Lays out count slots in one row at x = -120 + i * 90, each 80 wide, which leaves 10 between
-    /// neighbours. For count 5 the centres are -120, -30, 60, 150 and 240. Slots are named from the
-    /// given name and index, such as "queued 3", and are returned in left-to-right order.
+    /// Lays out count slots in one row that starts at UnitRowLeft, with UnitSlotGap between
+    /// neighbours. Up to five slots are 80 wide, and for count 5 the centres are -120, -30, 60, 150
+    /// and 240. More slots than that are narrowed, labels included, so that the row still ends at
+    /// x 280. Slots are named from the given name and index, such as "queued 3", and are returned
+    /// in left-to-right order.
     /// </summary>
     static List<UIQueueUnit> QueueUnits(Transform parent, string name, int count, bool tappable) {
         List<UIQueueUnit> units = new List<UIQueueUnit>();
+        // Each slot but the last is followed by a gap, hence the one extra gap in the sum.
+        float width = System.Math.Min(UnitSlotWidth, (UnitRowWidth + UnitSlotGap) / count - UnitSlotGap);
+        float firstX = UnitRowLeft + width / 2f;
         for (int i = 0; i < count; i++) {
-            GameObject slot = UI(name + " " + i, parent, new Vector2(-120f + i * 90f, 0f), new Vector2(80f, 50f));
+            GameObject slot = UI(name + " " + i, parent, new Vector2(firstX + i * (width + UnitSlotGap), 0f), new Vector2(width, 50f));
             UIQueueUnit unit = Add<UIQueueUnit>(slot);
-            unit.unitName = Label("name", slot.transform, new Vector2(0f, 10f), "", 80f);
-            unit.countLabel = Label("count", slot.transform, new Vector2(0f, -12f), "", 80f);
+            unit.unitName = Label("name", slot.transform, new Vector2(0f, 10f), "", width);
+            unit.countLabel = Label("count", slot.transform, new Vector2(0f, -12f), "", width);
             // A Button only receives clicks through a Graphic raycast target, so the Image is
             // added first; without it a tap would never reach DeQueue.
             if (tappable) {
@@ -197,9 +214,9 @@
             i++;
         }
         GameObject queue = UI("queue", c, new Vector2(0f, -180f), new Vector2(600f, 60f));
-        // The same tappable five-slot row as the inspect window's queue, placed at y -180 below
+        // The same tappable row of slots as the inspect window's queue, placed at y -180 below
         // the unit grid.
-        train.queueUnits = QueueUnits(queue.transform, "queued", 5, true);
+        train.queueUnits = QueueUnits(queue.transform, "queued", UnitSlotCount, true);
     }
 
     // ---- the dialog window ----
